On the home page site cards, a site with no project type or no panel count still shows the grey caption with blank space beneath it, which looks like a loading fault. Show each caption only when its value has text, including when rows are reused while scrolling.

Today the ProjectType label takes its text from the item's ProjectType through a plain binding, and nothing links that value to the caption that goes with it. If the item has no project type, the value label is blank while its caption, LabelType, is still drawn. LabelNumberofPanels and NumberofPanels have the same relationship. The reader gets a heading with nothing under it and cannot tell whether the data is missing or late.

I want the caption to follow the text that the value label really displays, not the item's property. The item's property types are probably not all strings, and the label's Text is already the converted result, so one check covers both pairs. I could use data triggers on the captions, but null, empty and whitespace would each need handling. A small private helper that listens to the value label's PropertyChanged and sets the caption's IsVisible keeps the rule in one place. It also works for a reused cell, because a new item changes Text and that raises the event again.

Take an item whose ProjectType is "Roof" and whose NumberOfPanels is 12: both captions are visible now and stay visible. With ProjectType null and 12 panels, the project type caption currently sits above a blank; afterwards it is hidden and the panel caption remains. A count of 0 gives the text "0", which is real information, so that caption must stay. An empty or whitespace-only string hides it. The helper also sets the state once at the start, when the cell probably has no item and Text is null, so captions begin hidden and appear when the binding delivers text.

A hidden caption takes no space in the grid, so a card that lacks a value may be laid out a little more tightly; I accept that. Both labels belong to the same cell, so the subscription should not keep anything else alive. LoadDataTemplate still returns a ViewCell around table, and the navigation mapping from HomeViewModel to HomePage needs no change. A test should set the cell's BindingContext to an item with a type, then to one without, then back, and check the caption's IsVisible each time, plus the zero-panel case.

@@ -176,6 +176,11 @@
             Grid.SetRow(ProjectType, 4);
             Grid.SetColumn(ProjectType, 0);
 
+            // A caption without a value under it looks like a fault, so each one is shown only
+            // while its value label has text.
+            ShowCaptionWithValue(LabelNumberofPanels, NumberofPanels);
+            ShowCaptionWithValue(LabelType, ProjectType);
+
 
             // Row and column values were set on each view before this, and they take effect once
             // the views are added here.
@@ -193,6 +198,20 @@
             return new ViewCell { View = table };
         }
 
+        // Follows the displayed text rather than the item, so a reused cell updates its captions
+        // when it is bound to another site. A count of 0 is shown as "0" and keeps its caption.
+        private static void ShowCaptionWithValue(Label caption, Label value)
+        {
+            caption.IsVisible = !string.IsNullOrWhiteSpace(value.Text);
+            value.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    caption.IsVisible = !string.IsNullOrWhiteSpace(value.Text);
+                }
+            };
+        }
+
         //xaml code end
     }
 }
